The first instance stops accepting later launches as soon as one pipe operation goes wrong. If a connecting process drops its connection at a bad moment, or the pipe name is still held briefly when we start, listening ends for good. From then on command lines are silently lost while the application appears to run normally.

Transient pipe failures should not end listening. It should still stop by itself if the pipe stays unavailable for about ten seconds, and must not spin meanwhile. A connection that closes without sending anything should no longer reach the application as an empty argument list.

The listener loop creates a NamedPipeServerStream, waits for a connection, reads one argument per line until the other end closes, and passes the list to SignalExternalCommandLineArgs through the dispatcher. All of that sits in one try block whose only handler catches Exception and returns. The loop therefore survives only as long as every pipe operation succeeds. The return leaves the background thread finished, with nothing to start it again and nothing to tell the user, so the process goes on running but no longer serves launches.

Two ordinary situations lead there. A client can open the pipe and close it again before the server reaches WaitForConnection, which then throws an IOException because the pipe is already closing. Creating the stream can also fail: the constructor used here allows a single instance of the name, so it throws an IOException while another process holds it. The existing comment says that after Cleanup the loop ends only once the current wait is served, so an instance on its way out probably still holds the pipe for a moment after a new first instance has started. The bootstrapper calls both InitializeAsFirstInstance and Cleanup, so a quick restart makes that overlap plausible.

I want to treat IOException as a failure of one pass and keep every other exception as the end of the thread, as today. An UnauthorizedAccessException from the constructor, for example, means that the name belongs to someone whose pipe we may not share, and retrying is unlikely to cure that. Simply replacing the return with a continue would be shorter, but when the name is taken the constructor fails at once, and the thread would burn a core in a tight loop. So there has to be a pause, and a limit for the case where the name never comes free.

The limit should apply only to creating the pipe. If I counted every failure since the last good launch, unrelated dropped connections spread over a long session could add up and stop the listener, which is the very fault I am removing. Setting createFailures back to zero right after the stream exists avoids that: a failed wait or read then raises it to 1 and no further, while repeated constructor failures climb to the limit. With 50 failures and a 200 ms pause there are 49 pauses, about 9.8 seconds, which should cover a predecessor that is shutting down. The pause also has to stay well below the 1000 ms that a later instance waits for the pipe, so that a launch arriving during it can still connect.

Take a client that disconnects before the wait. Under the present lines WaitForConnection throws, the handler returns, and a later launch with the arguments C:\App.exe and a.txt finds no listener. Under the new lines createFailures goes from 0 to 1, the thread sleeps 200 ms, a new stream is created, the count returns to 0, and that launch delivers both strings in the same order.

The other shape of a dropped connection throws nothing. If the client connects and closes without writing, ReadLine returns null at once, args has a Count of 0, and the present code still queues a call with that empty list. A handler that takes the first element as the program path would fail on the UI thread. A genuine launch probably always sends at least its program path, so I require args.Count > 0 before dispatching. An argument that is an empty string still arrives as one empty line and counts as 1, so it is not mistaken for silence.

A client that dies after sending some lines remains indistinguishable from one that finished, because both end in null from ReadLine. Whatever arrived is delivered, as now; telling the two apart would need a change to what is sent over the pipe, and I do not want that here. The check on _singleInstanceMutex still runs before each pass, so a Cleanup during a pause ends the loop when the sleep is over.

A test should connect and close without writing, check that the application receives no call, then send two arguments and check that they arrive. A second should hold the pipe name elsewhere when listening starts, release it after a second, and expect the next launch to be served. A third should keep the name held past the limit and confirm that the thread ends. The summary comment at the top and the one above the loop both describe the old behaviour, so they need to be brought into line.

@@ -2,8 +2,9 @@
  * Decides at startup whether this process is the first one for a name and user, and forwards later
  * launches' command lines to that first process. InitializeAsFirstInstance creates the mutex and
  * then either starts a background pipe listener or sends this process's arguments and returns
- * false. The listener hands each received argument list to the application's
- * SignalExternalCommandLineArgs on the UI dispatcher. The mutex and pipe name are shared static
+ * false. The listener hands each received argument list that is not empty to the application's
+ * SignalExternalCommandLineArgs on the UI dispatcher. It carries on after a broken connection and
+ * gives up only when the pipe itself stays unavailable. The mutex and pipe name are shared static
  * state; Cleanup closes the mutex and clears the field that keeps the listener looping.
  */
 using System;
@@ -25,6 +26,14 @@
     {
         private static Mutex _singleInstanceMutex;
         private static string _pipeName;
+
+        // Pause after a pipe error. It stays well below the 1000 ms that a later instance waits
+        // for the pipe, so a launch during the pause can still get through.
+        private const int ListenRetryDelayMilliseconds = 200;
+
+        // The listener gives up after this many failures in a row to create the pipe, which is
+        // about ten seconds with the pause above.
+        private const int MaxConsecutiveCreateFailures = 50;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -86,14 +95,18 @@
         private static void ListenForArguments()
         {
             // Each pass serves one connection with a new server stream. Once Cleanup clears the
-            // field, the loop ends after the current wait is served, and any pipe error ends the
-            // thread.
+            // field, the loop ends after the current wait is served. An I/O error costs only the
+            // current pass, unless the pipe cannot be created for too long; any other error ends
+            // the thread.
+            int createFailures = 0;
             while (_singleInstanceMutex != null)
             {
                 try
                 {
                     using (var server = new NamedPipeServerStream(_pipeName, PipeDirection.In))
                     {
+                        // The pipe exists, so a failure from here on concerns one client only.
+                        createFailures = 0;
                         server.WaitForConnection();
                         var args = new List<string>();
                         using (var reader = new StreamReader(server))
@@ -107,13 +120,26 @@
                         }
 
                         var application = System.Windows.Application.Current;
-                        if (application != null)
+                        // An empty list means that the client closed without sending anything.
+                        if (application != null && args.Count > 0)
                         {
                             // The list is handed to the UI thread asynchronously. The cast assumes
                             // the running Application is a TApplication.
                             application.Dispatcher.BeginInvoke(new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
                         }
                     }
+                }
+                catch (IOException)
+                {
+                    // Either the client dropped its connection or the pipe name is still taken,
+                    // e.g. by a previous instance that is shutting down.
+                    createFailures++;
+                    if (createFailures >= MaxConsecutiveCreateFailures)
+                    {
+                        return;
+                    }
+
+                    Thread.Sleep(ListenRetryDelayMilliseconds);
                 }
                 catch (Exception)
                 {
